When a key value table cannot be drawn further down a page, it is moved to a new page only if the library's error text matches one exact English sentence. Any other wording makes the export fail, even where a fresh page would have helped. Make the single retry on a new page independent of that wording, and never add more than one page per table. If drawing still fails, keep throwing PdfLightTableException with the library's exception inside, but let its message say where each attempt was made, how big the table was and which key has the longest value.

The catch for PdfLightTableException makes its decision on a string and a start position. It compares ex.Message with "Can't draw table, because there is not enough space for it." and also requires that startPosition.Y is not 0. If both hold, it adds a page and draws again; otherwise it rethrows. The comment above the condition admits that the retry depends on the library's exact English text.

That is a weak thing to depend on. Exception messages are written for people, and a library can reword, translate or extend them without breaking its interface. If that happens here, nothing fails at compile time. Tables that start low on a page simply stop moving to the next one, and the PdfLightTableException goes straight to the caller.

The second weakness is what that caller receives. With a bare throw, the message is whatever the library says. It does not tell me which page was involved, how far down the table started, how many rows it had or how wide it was allowed to be. For a table that already starts at Y 0 there is no retry at all, so this uninformative text is the final word on exactly the case that needs a person to look at the data.

The third point is how the retry stops. The handler calls Draw again, and only the check on Y keeps it from doing so forever. This relies on PageHelper.AddPage handing back a position with Y 0. It probably does, but if it ever left room for a heading, each failed attempt would add another page and call itself again. I want the limit of one retry to be stated in this class and not borrowed from a helper's return value.

So I drop the text comparison and retry on any PdfLightTableException, provided this is the first attempt and the table did not start at Y 0. I considered matching a fragment of the message or a short list of known wordings, but that only makes the same dependency a little looser. Measuring the table beforehand would mean repeating the library's layout rules here, which is far more than this problem deserves.

The price is that a table error unrelated to space now also gets a second try when it happens further down a page. That costs one additional page in the document, after which the second attempt most likely fails for the same reason and the caller still gets an exception. I accept that: the alternative is guessing the cause from prose, and a wrong guess today loses an export that could have succeeded.

To carry the state, the public Draw keeps its signature and hands over to a private DrawAttempt with one further argument, the description of the first attempt. It is null on the first call, so it serves both as the retry limit and as material for the final message. A plain bool would stop the recursion just as well, but the reason for the first failure would be lost. The classes DrawableEventDataTable and DrawableFilterTableCentered hide Draw with their own and call base.Draw with three arguments, so those calls still compile and still start with a first attempt.

Take a table on page 1 with Y 700, and suppose the library throws with the text "Not enough space for the table." Under the present condition the comparison is false, the exception is rethrown and no page is added. Under the new condition the first attempt is described, a page is added and the table is tried once more at the new position. If that works, the result comes from the second attempt, just as it does today when the English sentence matches.

Now take a table with 12 rows and width 500 at Y 0 on page 1, on a page 760 high, where the library throws its current sentence. Today the caller sees only that sentence. With the new code the message reads "The key value table (12 rows, width 500) could not be drawn on page 1 at Y 0 (page height 760): Can't draw table, because there is not enough space for it." If the longest value has 9000 characters under the key Description, a further sentence says so. No page is added in either version.

I name the longest value because a single very long text is the likeliest reason for a table not fitting even on an empty page, and the key tells the reader where to look. Only its length and its key go into the message, not the value itself, since exported event data does not belong in an error text. The search reads the DataTable that has already been filled, so the source sequence is not enumerated again just to report an error. A null value is held there as DBNull, whose text is empty, and if every value is empty the sentence is left out.

The exception type has to stay PdfLightTableException, because code further up may catch exactly that. The library's exception becomes the inner exception, so its own text and stack trace remain available. What does change for callers is the outer Message, which now contains the library's sentence and no longer equals it; anyone comparing that text would have to look at InnerException. I should check that no such comparison exists elsewhere. Numbers are formatted with the invariant culture, so the text looks the same on every machine.

Some comments need attention as well. The one about the exact English text becomes false and has to be replaced by the reason for the new condition. The note on the reused table speaks of each Draw, while the style and data source are replaced on each attempt, so I make it say that. The class summary and the documentation of Draw should mention the single retry and the exception, since both are now deliberate behaviour.

Tests should pin down a table low on a page that succeeds after moving, with exactly one page added. A table with a value too large for any page, started at a nonzero Y, should also add one page and then throw a PdfLightTableException whose message names both attempts and the key. The same table started at Y 0 should add none and mention one attempt only. In both failing cases InnerException should be the library's own exception. Wordings other than the current one are hard to provoke through the real library, so that part rests mainly on the condition no longer reading the message.

@@ -10,11 +10,12 @@
     /// <summary>
     /// Class that is able to draw a table by given key value information.
     /// The width of the keys and the values is configurable.
+    /// A table that cannot be drawn further down a page is tried once more on a new page.
     /// </summary>
     public class DrawableKeyValueTable : IDrawable
     {
         /// <summary>
-        /// The table is reused, so its style and data source are replaced on each Draw.
+        /// The table is reused, so its style and data source are replaced on each drawing attempt.
         /// </summary>
         private PdfLightTable _pdfTable = new PdfLightTable();
         private IEnumerable<KeyValuePair<string, string>> _data;
@@ -37,6 +38,14 @@
         private float _relativeWidthCenterMargin = 1;
 
         /// <summary>
+        /// The parts of the error message for a table that could not be drawn.
+        /// </summary>
+        private const string DrawFailedMessage = "The key value table ({0} rows, width {1}) could not be drawn on {2}";
+        private const string AttemptMessage = "page {0} at Y {1} (page height {2}): {3}";
+        private const string FirstAttemptMessage = " Before that, it could not be drawn on {0}";
+        private const string LongestValueMessage = " The longest value has {0} characters and belongs to the key '{1}'.";
+
+        /// <summary>
         /// Constructor.
         /// Composition pattern.
         /// </summary>
@@ -62,7 +71,20 @@
         /// Draws a key value table.
         /// </summary>
         /// <param name="width">The expected max width to draw.</param>
+        /// <exception cref="PdfLightTableException">
+        /// The table could not be drawn at the start position and, if it started further down
+        /// the page, not on a new page either. The inner exception is the one of the library.
+        /// </exception>
         public DrawingResult Draw(DrawingPosition startPosition, float width, PdfDocument doc)
+        {
+            return DrawAttempt(startPosition, width, doc, null);
+        }
+
+        /// <summary>
+        /// Tries to draw the table, and moves it to a new page if the first attempt fails.
+        /// </summary>
+        /// <param name="firstAttempt">Description of the failed first attempt, null if this is the first one.</param>
+        private DrawingResult DrawAttempt(DrawingPosition startPosition, float width, PdfDocument doc, string firstAttempt)
         {
             if (_data != null)
             {
@@ -106,19 +128,19 @@
                 }
                 catch (PdfLightTableException ex)
                 {
-                    // The retry depends on the library's exact English message text. It retries
-                    // only once, on a new page, when the table did not start at Y 0, which
+                    string attempt = DescribeAttempt(startPosition, doc, ex);
+
+                    // The library reports missing space only in its message text, which may change.
+                    // So every failure further down a page is retried, but only once, which
                     // prevents endless page adding.
-                    if (ex.Message == "Can't draw table, because there is not enough space for it." && startPosition.Y != 0)
+                    if (firstAttempt == null && startPosition.Y != 0)
                     {
                         //try draw it a second time:
                         DrawingPosition newStartPos = PageHelper.AddPage(doc, startPosition);
-                        return Draw(newStartPos, width, doc);
+                        return DrawAttempt(newStartPos, width, doc, attempt);
                     }
-                    else
-                    {
-                        throw;
-                    }
+
+                    throw new PdfLightTableException(CreateFailureMessage(dataTable, width, firstAttempt, attempt), ex);
                 }
                 // IndexOf is zero-based, while DrawingPosition pages are one-based, hence the +1.
                 int resultPage = doc.Pages.IndexOf(result.Page) + 1;
@@ -139,5 +161,45 @@
                 return new DrawingResult(startPosition, startPosition);
             }
         }
+
+        /// <summary>
+        /// Describes where a drawing attempt was made and why it failed.
+        /// </summary>
+        private static string DescribeAttempt(DrawingPosition position, PdfDocument doc, PdfLightTableException ex)
+        {
+            float pageHeight = PageHelper.GetPage(doc, position.Page).GetClientSize().Height;
+            return string.Format(CultureInfo.InvariantCulture, AttemptMessage, position.Page, position.Y, pageHeight, ex.Message);
+        }
+
+        /// <summary>
+        /// Creates the error message for a table that could not be drawn.
+        /// Only the key of the longest value is named, the value itself is event data.
+        /// </summary>
+        private static string CreateFailureMessage(DataTable dataTable, float width, string firstAttempt, string lastAttempt)
+        {
+            string longestKey = string.Empty;
+            int longestLength = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A null value is stored as DBNull, whose text is empty.
+                int length = row[2].ToString().Length;
+                if (length > longestLength)
+                {
+                    longestLength = length;
+                    longestKey = row[0].ToString();
+                }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, DrawFailedMessage, dataTable.Rows.Count, width, lastAttempt);
+            if (firstAttempt != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, FirstAttemptMessage, firstAttempt);
+            }
+            if (longestLength > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, LongestValueMessage, longestLength, longestKey);
+            }
+            return message;
+        }
     }
 }
